Requests made of the threaded browser can get lost. A script call made before there is a document is logged and thrown away, a zoom made while a page loads is silently ignored, and a zoom made before the browser exists throws at the caller. When one queued request fails, the others picked up with it are dropped too.

Early script calls and the latest early zoom should take effect once the page has finished loading, and one failure should cost only itself. Zoom should be queued like other requests, so it no longer waits for the browser or throws its errors at the caller.

The promise of this class is that a caller on the UI thread can ask for something and the browser thread will do it in turn. I find three places where a request is accepted, or at least made, and then disappears. They look separate, but they share one fault: the code treats "not possible at this moment" or "the neighbour failed" as "not wanted any more".

The first is InvokeScript. Its queued action tests webBrowser.Document, and when that is null it writes "Error:webBrowser.Document is null!" and ends. The comment there says outright that the call is dropped and not retried. Since page loading is asynchronous, a caller that navigates and then straight away asks for a script can easily land in that branch, and the caller gets no sign of it because InvokeScript returns nothing.

The second is Zoom, which has two faults. It calls webBrowser.Invoke directly from the caller's thread, while the browser is created by a queued action, so the field can still be null just after the constructor returns. The null check sits inside the delegate, after webBrowser has already been dereferenced, so it cannot help and the caller gets a NullReferenceException. If the browser does exist but its ReadyState is not Complete, the value is quietly forgotten. The direct Invoke also makes the caller wait for the browser thread, which is exactly what the class is meant to avoid.

The third is the loop. It runs a copied batch with a bare actions[i](), and any exception leaves the for statement altogether. The queue was emptied when the batch was copied, so the remaining actions exist nowhere else and are gone. The exception also jumps past Application.DoEvents for that pass. This matters more once Zoom goes through the queue, because a failing zoom could then take unrelated requests down with it.

For scripts I want to hold the call rather than drop it. I considered making InvokeScript put itself back on the queue until a document appears, but the loop would then pick the same action up on every pass, write the log line each time, and let later script calls overtake it. A separate list that is emptied when the page is ready avoids all that. The list needs no lock, because it is only used from queued actions and from the completed handler, which its own comment places on the browser thread.

The release point is webBrowser_DocumentCompleted, but only when ReadyState is Complete. The event can be raised for a frame before the whole page is done, and a held script probably needs the top document's functions. I do not want to apply the same ReadyState test to ordinary script calls, though. Today a call that finds a document runs at once, even while the page is still loading, and tightening that could delay calls that work now. So holding starts only when there is no document.

There is one ordering exception to that. If earlier scripts are already held, a new call has to join them even when a document has just appeared; otherwise it would run first. A page script that shows a tab and another that closes it are not interchangeable, and callers do use ShowPage and ClosePage in this way. The existing log text stays for the case where the document really is null, since it is still accurate there.

On release, I put the held work at the front of listAction instead of running it inside the event handler. The loop then runs it with the same protection as any other action, and a script that throws does not interfere with the DocumentCompleted subscribers. The release happens before those subscribers are called, so whatever they queue lands behind the held calls. Each held script goes through the same check again when it runs, so if the document has become null in the meantime it is held once more.

Zoom needs different treatment, because only the last value matters. I store the truncated value in a nullable int and try to apply it; if ReadyState is not Complete, it simply stays there. The release queues the same attempt again, and that attempt reads the value at the moment it runs. A newer zoom that has been applied in between leaves nothing held, so an old value cannot come back and overwrite it.

Take a caller that asks for Navigate, then InvokeScript("ShowPage", "tab1"), then Zoom(150.7) while no document exists but the browser does. Under the present lines the script call ends in the log and the zoom does nothing, so the page comes up without the tab and at its old zoom. Under the new lines the script and the value 150 wait, and when the page reports Complete the loop applies Zoom(150) and then calls ShowPage with "tab1". If Zoom(125) follows before the page is done, only 125 is applied.

Now take a batch of three actions in which the first throws, the second sets the width to 800 and the third sets the height to 600. At present neither size reaches the control. With a try around each action, both are set, and only the first request is lost. The exception is still swallowed, as it is now; reporting it is a different question. Dispose calls thread.Abort from a queued action, and the per-action catch does not get in its way, because a ThreadAbortException is raised again at the end of every catch block and so still leaves the loop.

A caller can notice a few differences. Zoom returns before the zoom has happened, and an error from the control's Zoom no longer reaches the caller. I accept both, since the other requests already behave like that, and the signature stays the same so existing calls compile. Scripts that used to vanish now run later, on whichever page finishes first. If a second navigation replaces the first, a held script runs against the second page; I prefer that to guessing which page it was meant for.

Work still held when Dispose runs is discarded. There is no finished page to run it on, and making shutdown wait for a load could keep the thread alive indefinitely. The Dispose comment says that pending work runs first, which would no longer be wholly true, so it needs a qualification. The file header, the loop summary and the Zoom summary need correcting for the same reason.

Tests should pin down the order and the survival of requests. Two scripts asked for before any page should run once each, in call order, after the page completes, and ahead of a script queued by a DocumentCompleted subscriber. Two zooms during a load should leave the second value in force, and Zoom directly after construction should not throw. An action that fails should leave the next one in the same batch to run, and Dispose should still end the thread. These need an STA thread with a real control and a small local page, so they are probably integration tests rather than unit tests.

@@ -1,8 +1,10 @@
 /*
  * Runs a WinForms WebBrowser on its own background STA thread and places it inside a native parent
  * window, so page work does not block the caller's UI. Callers never touch the browser directly:
- * navigation, script calls, focus and property changes are queued as actions that the thread's
- * loop runs in order. The constructor starts the loop and then queues creation, so creation is the
+ * navigation, script calls, zoom, focus and property changes are queued as actions that the
+ * thread's loop runs in order. Script calls that find no document, and a zoom that finds the page
+ * still loading, are held on the browser thread until a page has finished loading.
+ * The constructor starts the loop and then queues creation, so creation is the
  * first action and later queued actions find the browser. Property getters return values cached
  * from the caller, while Document and Version are snapshots taken on the browser thread.
  */
@@ -28,6 +30,15 @@
         /// AddAction and the loop take.
         /// </summary>
         private List<Action> listAction = new List<Action>();
+        /// <summary>
+        /// Script calls that found no document, in call order. Used on the browser thread only, so
+        /// it needs no lock.
+        /// </summary>
+        private List<Action> heldScripts = new List<Action>();
+        /// <summary>
+        /// The latest zoom not applied yet, or null. Used on the browser thread only.
+        /// </summary>
+        private int? heldZoom;
         private IntPtr _parentHandle = IntPtr.Zero;//界面的句柄
         public ThreadWebBrowser(IntPtr parentHandle)
         {
@@ -106,9 +117,33 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             _Document = webBrowser.Document;
+            // The event may also come for a single frame; held work waits for the whole page.
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                ReleaseHeldWork();
+            }
             if (DocumentCompleted != null)
             {
                 DocumentCompleted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held zoom and then the held script calls at the front of the queue, so the loop
+        /// runs them before anything a DocumentCompleted subscriber queues.
+        /// </summary>
+        private void ReleaseHeldWork()
+        {
+            List<Action> released = new List<Action>();
+            if (heldZoom.HasValue)
+            {
+                released.Add(new Action(ApplyHeldZoom));
+            }
+            released.AddRange(heldScripts);
+            heldScripts.Clear();
+            lock (listAction)
+            {
+                listAction.InsertRange(0, released);
             }
         }
 
@@ -133,18 +168,32 @@
             {
                 webBrowser.Invoke(new Action(() =>
                 {
-                    // A script call queued before the first page finishes may find no document; it
-                    // is then logged and dropped, not retried.
-                    if ((HtmlDocument)null != webBrowser.Document)
-                    {
-                        webBrowser.Document.InvokeScript(scriptName, args);
-                    }
-                    else
-                    {
-                        LogHelper.WriteInfoLog("Error:webBrowser.Document is null!");
-                    }
-                }));
-            }));
+                    RunOrHoldScript(scriptName, args);
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the browser thread. A script call queued before the first page finishes may find
+        /// no document; it is then logged and held until a page has finished loading. While earlier
+        /// calls are held, later ones line up behind them so the call order is kept.
+        /// </summary>
+        private void RunOrHoldScript(string scriptName, object[] args)
+        {
+            bool hasDocument = (HtmlDocument)null != webBrowser.Document;
+            if (!hasDocument)
+            {
+                LogHelper.WriteInfoLog("Error:webBrowser.Document is null!");
+            }
+            if (!hasDocument || heldScripts.Count > 0)
+            {
+                heldScripts.Add(new Action(() =>
+                {
+                    RunOrHoldScript(scriptName, args);
+                }));
+                return;
+            }
+            webBrowser.Document.InvokeScript(scriptName, args);
         }
 
         public void Focus()
@@ -162,8 +211,8 @@
         /// Each pass copies the queue under the lock and clears it, then runs the actions outside
         /// the lock so callers can keep queuing. DoEvents pumps the thread's window messages so the
         /// browser can paint and load, and the 10 ms sleep keeps the idle loop from spinning. An
-        /// exception from one action is caught for the whole pass, so the rest of that batch does
-        /// not run.
+        /// exception from one action is caught for that action alone, so the rest of the batch
+        /// still runs.
         /// </summary>
         private void ThreadMainFun()
         {
@@ -183,7 +232,15 @@
                         {
                             for (int i = 0; i < actions.Length; ++i)
                             {
-                                actions[i]();
+                                try
+                                {
+                                    actions[i]();
+                                }
+                                catch (Exception)
+                                {
+                                    // The abort from Dispose is raised again after this block, so
+                                    // it still ends the loop.
+                                }
                             }
                         }
                         Application.DoEvents();
@@ -220,7 +277,8 @@
         }
         #endregion
         /// <summary>
-        /// Queued like everything else, so work already pending runs first. It sends WM_CLOSE to
+        /// Queued like everything else, so work already pending runs first, except script calls and
+        /// a zoom still held for an unfinished page, which are discarded. It sends WM_CLOSE to
         /// the browser window, ends the thread's message loop and aborts the thread, then forces
         /// garbage collection.
         /// </summary>
@@ -256,19 +314,34 @@
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
-        /// Unlike the other members, this is not queued. It calls Invoke from the caller's thread
-        /// and zooms only once the page has finished loading; otherwise nothing happens. The value
-        /// is truncated to an int.
+        /// Queued, so it returns before the zoom is applied. If the page has not finished loading,
+        /// the value is held until it has, and a later call replaces it. The value is truncated to
+        /// an int.
         /// </summary>
         public void Zoom(double zoomVal)
         {
-            webBrowser.Invoke(new Action(() =>
-            {
-                if (webBrowser != null && webBrowser.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    webBrowser.Zoom((int)zoomVal);
-                }
-            }));
+            AddAction(new Action(() =>
+            {
+                webBrowser.Invoke(new Action(() =>
+                {
+                    heldZoom = (int)zoomVal;
+                    ApplyHeldZoom();
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the browser thread. Does nothing when no zoom is held, for example because a
+        /// newer one has been applied already, or while the page is still loading.
+        /// </summary>
+        private void ApplyHeldZoom()
+        {
+            if (heldZoom.HasValue && webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                int zoomVal = heldZoom.Value;
+                heldZoom = null;
+                webBrowser.Zoom(zoomVal);
+            }
         }
 
 
